On the new-character reveal screen, every tap on the model image plays the reveal again, over one that may still be running, and the gain tips climb higher each time. The reveal should play once per character, with the tips always stopping at the same height.

OnNewCharModelImg starts OnNewCharModelImgAnimation unconditionally, so nothing ties a tap to whether the reveal has already begun. Two runs close together would both drive the same transforms. The tips make it lasting: their DOLocalMoveY is marked SetRelative, so each run adds 160 to wherever they happen to be. Take tips resting at local Y 40. The first tap brings them to 200, and a second tap after that brings them to 360. The model image does not drift this way, because its DOLocalMoveX goes to a fixed value.

Two things need to hold. A tap should count only if the current character has not been revealed yet, so I keep a flag that the first tap sets and SetCharacter clears. Clearing it there matters because the layer comes from a prefab through LogicNewCharacterLayer, and one instance may well serve several characters; a flag that never reset would block the second reveal. I prefer this to ignoring taps only while the coroutine runs, since that would still allow a replay afterwards, and an interrupted coroutine could leave such a flag stuck.

The flag alone does not cure the drift when a second character is shown on the same instance. So the tips' end height is worked out once, on the first run, and every run moves to that absolute value. With the tips at 40 the target is 200; the first reveal looks as it does today, and a later one leaves them at 200 instead of 360. The duration stays 8 * speedUnit.

SetCharacter called in the middle of a reveal still lets a tap start another run, as now, though the tips can no longer overshoot. The sequence also activates newCharacterLayer, which may catch some later taps; that depends on the prefab and has to be checked there. A test should tap twice and expect one run, then set a second character, tap, and expect a new run with the tips at the same height as before.

@@ -31,6 +31,14 @@
 	/// Time unit for the animation is 1/60 s, so 8 * speedUnit is about 0.133 s.
 	/// </summary>
 	private float speedUnit = 1 / 60f;
+	/// <summary>
+	/// True once the reveal has been started for the current character. SetCharacter clears it.
+	/// </summary>
+	private bool revealStarted = false;
+	/// <summary>
+	/// Local Y where the gain tips come to rest, worked out on the first reveal.
+	/// </summary>
+	private float? gainTipsTargetY;
 	public NoParamFunc onEsc;
 	// Use this for initialization
 	void Start () {
@@ -56,10 +64,16 @@
 
 		m_ComCharacter3D.Set3D (charData, true, "NewCharacter");
 		newCharInfo.GetComponent<ComNewCharacterOver> ().ShowCharacterData (charData);
+		revealStarted = false;
 	}
 
 	void OnNewCharModelImg (GameObject obj)
 	{
+		if (revealStarted)
+		{
+			return;
+		}
+		revealStarted = true;
 		StartCoroutine (OnNewCharModelImgAnimation ());
 	}
 
@@ -83,7 +97,11 @@
 
 		newCharacterLayer.SetActive (true);
 
-		gainTips.transform.DOLocalMoveY(160, 8 * speedUnit).SetRelative();
+		if (!gainTipsTargetY.HasValue)
+		{
+			gainTipsTargetY = gainTips.transform.localPosition.y + 160;
+		}
+		gainTips.transform.DOLocalMoveY (gainTipsTargetY.Value, 8 * speedUnit);
 		// Moves the model image left by a quarter of the root canvas width, e.g. a width of 1280
 		// gives -320.
 		newCharModelImg.transform.DOLocalMoveX (transform.root.GetComponent<RectTransform> ().sizeDelta.x / 4 * (-1), 8 * speedUnit);
